The access-admitted message, version 8, numbers its placeholders by hand in its default text, while the order of its tags is decided separately by the sequence in which they are added. Only comments keep the two in step, and the class summary mixes a named tag with bare numbers. Anyone who adapts the format can put the direction or area in the wrong spot without any compile error. The tag order should be stated once, with both the text and the tag list following from it. The resulting text, tags and their order must stay exactly as they are today.

The default text is a literal, "Admitted access at '{0}' {1}{2}.", and the tag list is filled by three Add calls: SecondaryObjectName, then the direction, then the area. The number inside each brace is meaningful only because it equals the place of the matching Add call. Nothing in the code expresses that link. Two comments do, one saying the area is {2} straight after the direction {1}, the other saying the placeholders run from {0} to {2}. Both have to be rechecked by eye whenever either side moves.

The failure this allows is quiet. Suppose someone bases a later format on this one and inserts a tag between the name and the direction. The list then holds four entries, but the literal still asks for {1} and {2}. The new tag is shown where the direction belongs, the direction is shown where the area belongs, and the area is never shown. It all compiles, and every placeholder still finds an argument, so formatting has no reason to complain either. For a journal of who entered where, a plausible but wrong sentence is worse than an obvious error.

I want the order to exist in one place. Three private integer constants give the positions 0, 1 and 2, and a count is derived from the last of them. The default text asks for a placeholder by position name, and the tag array is filled by the same names. A wrong number can then no longer sit in only one of the two, and a reader sees which value each part of the sentence takes without counting Add calls.

I considered writing the sentence with named tags, as the summary half does with %(SecondaryObjectName), and replacing each name by its index at run time. That needs either a way to read the name back from a FormatTagData or a second list of names beside the tags. The first leans on a member this class does not use, and the second brings back the duplication I am removing. Search and replace over a sentence is also more machinery than three fixed tags deserve. An enum would work, but every use as an index would need a cast.

The values themselves must not move. Localized strings for this format probably carry the same numbers, and stored messages probably keep their arguments in this order, so the constants describe a settled layout and are not an invitation to rearrange it. I put that in a comment next to them: a different order belongs in a new format version. The constants are private, so nothing outside the class can start depending on them.

Working it through for the text: today the getter returns the literal. With the new lines the placeholder helper turns 0 into "{0}", 1 into "{1}" and 2 into "{2}", and the concatenation yields "Admitted access at '{0}' {1}{2}.", with the space after the closing quote and no space between the last two. For the tags, index 0 holds SecondaryObjectName without translation, index 1 the direction translated as a resource, and index 2 the area with EnteringArea as its third argument. Those are the entries ToArray gives now, in the same sequence.

Filling an array by index has one edge a list does not. If two constants were given the same value, or a position were left unassigned, a slot would stay null. Deriving the count from the last position keeps the length right as long as the area stays last, and the comment on the constants says the positions run without gaps. I accept this because a null entry is easy to notice, whereas two swapped values are not. Each read still builds a fresh array, so a caller that alters its copy affects nobody else.

Some things follow along. The generic collections import has no further use once the list is gone, so it goes too. The summary should name all three tags instead of one name and two numbers, and the two comments that recite numbers should describe the arrangement instead. The text is now assembled on each read rather than being a constant, a negligible cost for a string this short.

A test should pin the exact default text, character for character, and check that the tag array has three non-null entries with the name first, the direction second and the area third. It is also worth formatting the default text with three distinct arguments and confirming that each lands in its own spot. That guards the positions against a later renumbering, which would keep text and tags consistent with each other while breaking agreement with localized strings.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.CrossFire.Common.Shared;
 
@@ -7,10 +6,36 @@
 {
 	/// <summary>
 	/// message statement:
-	/// Admitted access at '%(SecondaryObjectName)' {1}{2}.
+	/// Admitted access at '%(SecondaryObjectName)' %(Access_Direction)%(Access_Area).
 	/// </summary>
 	public class CardAdmittedFormat8 : CardAdmittedFormat
 	{
+		#region tag layout
+		// Positions of the tags in MessageItemTags. The same numbers are the placeholders
+		// of the format string, so they start at zero and run without gaps. Do not reorder
+		// them here: a different order needs a new format version.
+
+		/// <summary>
+		/// position of the SecondaryObjectName tag
+		/// </summary>
+		private const System.Int32 SecondaryObjectNamePosition = 0;
+
+		/// <summary>
+		/// position of the Access_Direction tag
+		/// </summary>
+		private const System.Int32 AccessDirectionPosition = 1;
+
+		/// <summary>
+		/// position of the Access_Area tag, which is the last one
+		/// </summary>
+		private const System.Int32 AccessAreaPosition = 2;
+
+		/// <summary>
+		/// number of tags used by format
+		/// </summary>
+		private const System.Int32 TagCount = AccessAreaPosition + 1;
+		#endregion
+
 		#region virtual functions
 		/// <summary>
 		/// use number daclaration 135 from &lt;&lt;Journalog_Message_ID&gt;&gt;
@@ -35,8 +60,13 @@
 		/// </summary>
 		public override System.String DefaultFormatString
 		{
-			// There is no options tag, so the area is {2} straight after the direction {1}.
-			get { return "Admitted access at '{0}' {1}{2}."; }
+			get
+			{
+				// There is no options tag, so the area comes straight after the direction.
+				return "Admitted access at '" + GetPlaceholder(SecondaryObjectNamePosition) + "' "
+					+ GetPlaceholder(AccessDirectionPosition)
+					+ GetPlaceholder(AccessAreaPosition) + ".";
+			}
 		}
 
 		/// <summary>
@@ -46,12 +76,12 @@
 		{
 			get
 			{
-				// There are only three tags, so the placeholders run from {0} to {2}.
-				List<FormatTagData> tags = new List<FormatTagData>();
-				tags.Add(new FormatTagData("SecondaryObjectName", LogFormatTranslationOptions.None)); // SecondaryObjectName
-				tags.Add(new FormatTagData(TAG_Access_Direction, LogFormatTranslationOptions.Resource)); // Access_Direction
-				tags.Add(new FormatTagData(TAG_Access_Area, LogFormatTranslationOptions.None, EnteringArea)); // Access_Area
-				return tags.ToArray();
+				// Every position of the tag layout has to be filled.
+				FormatTagData[] tags = new FormatTagData[TagCount];
+				tags[SecondaryObjectNamePosition] = new FormatTagData("SecondaryObjectName", LogFormatTranslationOptions.None);
+				tags[AccessDirectionPosition] = new FormatTagData(TAG_Access_Direction, LogFormatTranslationOptions.Resource);
+				tags[AccessAreaPosition] = new FormatTagData(TAG_Access_Area, LogFormatTranslationOptions.None, EnteringArea);
+				return tags;
 			}
 		}
 
@@ -77,5 +107,15 @@
 			get { return GetType().Assembly.GetName().Name + ".Properties.Resources"; }
 		}
 		#endregion
+
+		#region helpers
+		/// <summary>
+		/// builds the format string placeholder for the tag at the given position
+		/// </summary>
+		private static System.String GetPlaceholder(System.Int32 position)
+		{
+			return "{" + position + "}";
+		}
+		#endregion
 	}
 }
